The template selectors behind the XAML markup extensions each repeat the same steps: cast the container to a FrameworkElement, check it, look a template up by key, and fall back to no template. Only the choice of key differs, but it is buried in that plumbing, and the strict and lenient lookups are easy to confuse. Please have the shared steps written once, so that each selector states only what is particular to it. Every item must get the same template as today, and a missing key must throw or yield null exactly where it does now.

Three selectors here override SelectTemplate, and all three have the same shape. Each casts the container with `container as FrameworkElement`, tests the result for null together with a condition on the item, looks up a resource by a string key, casts that to DataTemplate, and otherwise ends with no template. The only parts that carry meaning are the condition and the key, and a reader has to pick them out of the repeated frame each time.

The repetition also hides a real difference. NoHeaderSettingItemSelector uses TryFindResource, so a missing key gives null. The selector for ButtonRefItemControlViewModel and the one for header text use FindResource, which throws ResourceReferenceKeyNotFoundException. Today a comment has to point that out beside one call, because nothing in the structure does. With the strict lookup as the common rule and the lenient one as a visible exception, the code says it by itself.

So I want a small abstract selector that owns SelectTemplate. It casts the container, asks the derived class for a key through GetTemplateKey, and resolves that key through FindTemplate. A null key means no template was chosen, and the call then goes to the framework's own SelectTemplate. FindTemplate is virtual and uses FindResource by default; NoHeaderSettingItemSelector overrides it with TryFindResource.

The fallback deserves care, because the selectors spell it in two ways. NoHeaderSettingItemSelector calls base.SelectTemplate, while the other two return null directly. The framework's DataTemplateSelector.SelectTemplate returns null by default, so both spellings produce the same value. Using the base call in the shared class therefore changes no result, and it leaves one fallback path in place of two.

The order of evaluation matters as well. The header selector calls ToString on the item only once the element is known to be non-null, and a view model's ToString could in principle do work or throw. I keep that order: GetTemplateKey is asked only when the cast succeeds, so a container that is not a FrameworkElement still never reaches the item's text. The null check on the item stays inside GetTemplateKey, since the shared class passes the item on as it is.

Take an item whose ToString returns "Speed", with a FrameworkElement container. Today the header selector passes both null checks, finds the text non-empty, and calls FindResource with "Property.HeaderControl.TipText.DataTemplate". Afterwards GetTemplateKey returns that same string and the shared class passes it to FindResource on the same element. An item whose text is "" gives "Property.HeaderControl.SingleText.DataTemplate" both before and after. A null item gives a null key, and so null, as it does now.

For the no-header case, take an item that is a PlcMultiConnectionsViewModel but not a HeaderControlViewModel. The present condition fails on the second type and the call goes to base.SelectTemplate, which yields null. In the new form the key is null and the same base call is made. If the item is both types but "Property.PlcMultiConnections.DataTemplate" is absent from the resources, TryFindResource returns null today, and the override keeps that. Without the override this case would start throwing, which is the one mistake this refactor could easily introduce.

I considered a static helper that takes the container, the key and a flag for throwing. It would shorten the lookups, but each selector would still override SelectTemplate, cast or pass on the container, and write its own fallback. The flag would also be a bare true or false at each call. A template method fits better because WPF already expects a selector to be a subclass, and the differing part is precisely one decision per class.

I also considered making every selector use the same lookup, which would remove the need for a virtual FindTemplate. That would change what happens when a resource is missing: either the no-header selector would throw where it is quiet now, or the other two would go quiet where they report the missing key now. Neither belongs in a refactor, so the difference stays and is simply made explicit.

The new class can be internal, matching NoHeaderSettingItemSelector, which has no access modifier. The private nested selectors can derive from it, since a base class only has to be at least as accessible as the class built on it. Two nested classes share the name PropertyHeaderDataTemplateSelector, one handling ButtonRefItemControlViewModel and one handling header text. I keep both names and both roles; they sit in different enclosing extensions, so they do not collide.

Some comments have to move with the code. The summary at the top describes where items go and how the two lookups differ, and it should now say that the container check and the lookup are shared. The remark beside the ButtonRefItemControlViewModel lookup about FindResource throwing belongs with the default lookup. The closing remark in the header selector mentions the container, which that method no longer sees, so it should speak only of the null item.

Tests should pin behaviour, not structure. With a FrameworkElement holding the known keys, the header selector should return the single-text template for empty text and the tip-text template for "Speed". With empty resources it should throw, while the no-header selector should return null for an item that is both types. A container that is not a FrameworkElement should give null and should not call ToString. The nested classes are private, so the header selector probably has to be obtained through its extension's ProvideValue, which needs nothing from the service provider.

@@ -2,10 +2,10 @@
  * Gives XAML three template selectors through markup extensions, and each extension hands out a
  * single shared instance. The no-header selector returns the PLC multi-connection template only
  * for items that are both a HeaderControlViewModel and a PlcMultiConnectionsViewModel. All other
- * items go to the base selector. The property-header selector picks one of two header templates
- * depending on whether the item's text form is empty. The templates are found by key through the
- * container's resource lookup. TryFindResource returns null when a key is missing, while
- * FindResource throws instead.
+ * items get no template. The property-header selector picks one of two header templates
+ * depending on whether the item's text form is empty. The container check and the lookup by key
+ * are shared, and each selector only names the key. A missing key throws, except in the
+ * no-header selector, which returns null instead.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,31 @@
 
 namespace DALMELIO.Presentation.Shell.Common.Extensions
 {
+    /// <summary>
+    /// Finds the template in the container's resources by the key that a derived selector names.
+    /// </summary>
+    abstract class KeyedDataTemplateSelector : DataTemplateSelector
+    {
+        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            // The key is asked for only when the container can look up resources.
+            var element = container as FrameworkElement;
+            var key = element != null ? GetTemplateKey(item) : null;
+            return key != null ? FindTemplate(element, key) : base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Returns the resource key for the item, or null when the item gets no template.
+        /// </summary>
+        protected abstract string GetTemplateKey(object item);
+
+        protected virtual DataTemplate FindTemplate(FrameworkElement element, string key)
+        {
+            // FindResource throws ResourceReferenceKeyNotFoundException when the key is missing.
+            return element.FindResource(key) as DataTemplate;
+        }
+    }
+
     [MarkupExtensionReturnType(typeof(DataTemplateSelector))]
     public class NoHeaderSettingItemSelectorExtension : MarkupExtension
     {
@@ -26,23 +51,28 @@
         }
     }
 
-    class NoHeaderSettingItemSelector : DataTemplateSelector
+    class NoHeaderSettingItemSelector : KeyedDataTemplateSelector
     {
         /// <summary>
         /// Created once when the type is initialized and shared by every XAML use of the extension.
         /// </summary>
         public static NoHeaderSettingItemSelector Instance { get; } = new NoHeaderSettingItemSelector();
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        protected override string GetTemplateKey(object item)
         {
-            var element = container as FrameworkElement;
             // Both type checks must hold. An item that is only a PlcMultiConnectionsViewModel
-            // still goes to the base selector.
-            if (element != null && item is HeaderControlViewModel && item is PlcMultiConnectionsViewModel)
+            // gets no template.
+            if (item is HeaderControlViewModel && item is PlcMultiConnectionsViewModel)
             {
-                return element.TryFindResource("Property.PlcMultiConnections.DataTemplate") as DataTemplate;
+                return "Property.PlcMultiConnections.DataTemplate";
             }
 
-            return base.SelectTemplate(item, container);
+            return null;
+        }
+
+        protected override DataTemplate FindTemplate(FrameworkElement element, string key)
+        {
+            // Unlike the other selectors, a missing key gives null here instead of throwing.
+            return element.TryFindResource(key) as DataTemplate;
         }
     }
 
@@ -62,20 +92,16 @@
            
         }
 
-        private class PropertyHeaderDataTemplateSelector : DataTemplateSelector
+        private class PropertyHeaderDataTemplateSelector : KeyedDataTemplateSelector
         {
-            public override DataTemplate SelectTemplate(object item, DependencyObject container)
+            protected override string GetTemplateKey(object item)
             {
-                var element = container as FrameworkElement;
-                if (element != null && item is ButtonRefItemControlViewModel)
+                if (item is ButtonRefItemControlViewModel)
                 {
-                    // FindResource throws ResourceReferenceKeyNotFoundException when the key is
-                    // missing, unlike the TryFindResource calls used elsewhere.
-                    return element.FindResource("Property.ButtonRefItemControl.DataTemplate") as DataTemplate;
+                    return "Property.ButtonRefItemControl.DataTemplate";
                 }
 
-                // Returns null directly instead of calling the base selector, so other items get
-                // no template.
+                // Other items get no template.
                 return null;
             }
         }
@@ -94,24 +120,23 @@
             return _featureDataTemplateSelector ?? (_featureDataTemplateSelector = new PropertyHeaderDataTemplateSelector());
         }
 
-        private class PropertyHeaderDataTemplateSelector : DataTemplateSelector
+        private class PropertyHeaderDataTemplateSelector : KeyedDataTemplateSelector
         {
-            public override DataTemplate SelectTemplate(object item, DependencyObject container)
+            protected override string GetTemplateKey(object item)
             {
-                var element = container as FrameworkElement;
-                if (element != null && item != null)
+                if (item != null)
                 {
                     // The choice depends only on the item's ToString result. For example, an item
                     // whose text is "" gets the single-text template, and one whose text is
                     // "Speed" gets the tip-text template.
-                    if (string.IsNullOrEmpty((item.ToString())))
+                    if (string.IsNullOrEmpty(item.ToString()))
                     {
-                        return element.FindResource("Property.HeaderControl.SingleText.DataTemplate") as DataTemplate;
+                        return "Property.HeaderControl.SingleText.DataTemplate";
                     }
-                    return element.FindResource("Property.HeaderControl.TipText.DataTemplate") as DataTemplate;
+                    return "Property.HeaderControl.TipText.DataTemplate";
                 }
 
-                // A null item or a container that is not a FrameworkElement gets no template.
+                // A null item gets no template.
                 return null;
             }
         }
